The life domain functioning module holds eighteen ratings, but nothing in it helps a consumer work with them as a set. Anyone who wants to know which items need attention has to check all eighteen properties by hand and keep their own copy of the display labels. Those copies can drift from the labels already declared on the properties, which is easy to get wrong for the three school items. The module should be able to list its ratings with their labels, in a fixed order, and pick out the actionable ones, meaning those rated 2 or higher.

Right now the class is a plain bag of eighteen nullable ints. Each one carries a Required attribute and a Description label, and there is no behaviour at all. The header comment says so outright: "no logic of its own". Validation comes entirely from the data annotations. A null is rejected, and any integer, including 0, is accepted. Nothing reads the Description labels back out of the class. Any code that wants to show a rating next to its label, or ask which items are rated high enough to act on, has to spell out all eighteen properties and retype the label strings itself.

That duplication is the real weakness. The labels already exist once, on the properties. A second copy somewhere else can fall out of step without anything noticing. The existing summary on the school items already warns that their labels contain "Preschool" while their property names do not. That is exactly the kind of mismatch a hand-maintained copy gets wrong. The actionable question also belongs to this module. A rating of 2 or 3 is the conventional cut-off for needing action, and the module is the natural owner of that rule.

I want the class to offer two things. The first is an ordered enumeration of every rating paired with its label. The second is a list of the labels whose rating reaches the threshold. The threshold itself should be a public constant set to 2, so callers can refer to it instead of hard-coding the number. The CansAssessment DTO exposes this object through its LifeDomainFunctioning property, so the assessment code can call these helpers on it directly.

For the labels, I read the DescriptionAttribute back from each property instead of writing the strings a second time. That keeps a single source of truth. If someone relabels "Sleep", the list follows automatically. I considered pure reflection over GetProperties, which would avoid naming the eighteen properties at all. The trouble is that GetProperties makes no promise about order. A list meant for display and for stable comparisons should come out in declaration order every time. So GetRatings yields the properties explicitly, each through a small private helper that takes nameof(Property) and the value. The helper looks the property up by name and pulls its Description. Using nameof means a rename of a property either follows automatically or fails to compile, so a silent null from GetProperty can't happen. The attribute lookup uses the GetCustomAttribute extension, which needs System.Reflection. GetRatings is built with yield, and GetActionableItems uses Where, Select and ToList, so System.Collections.Generic and System.Linq come in as well.

Both helpers are methods, not properties, and the threshold is a const. This is deliberate, because the class is a request and response DTO. A public get-only property such as ActionableItems would very likely be picked up by the serializer and show up in the JSON, which would change the wire format. Methods and constants are invisible to model binding and serialization, so the payload stays exactly as it is today. The Required attributes and the nullable types are untouched, so validation results don't change either.

Nulls need care. An unanswered item still appears in GetRatings, with a null value, so a caller can see that it is missing. In GetActionableItems the comparison r.Value >= ActionableThreshold on a null int? is false, so unanswered items never count as actionable. That is right: "not rated" is not the same as "needs action". Because there is still no Range attribute, out-of-range values pass through as well. A 7 is at least 2 and counts as actionable. A -1 is below 2 and does not. I don't want to add range validation here, because that would change what the API accepts. I do mend the header comment so it no longer claims the class has no logic, and so it states how out-of-range values behave in the new list.

The school items need one more sentence. Their summary already explains that the label and the name differ. Now that the new lists report labels, a caller will see "School Preschool Daycare Behavior" and not "SchoolDaycareBehavior". The comment should say that outright, so nobody goes looking for the property name in the output.

Take an example. Family is 2, Legal is 3, Sleep is 1, SchoolDaycareBehavior is 7, and the other fourteen are 0. Today there is no way to ask the object anything, and a caller must write eighteen comparisons. With the new code, GetActionableItems returns "Family", "Legal" and "School Preschool Daycare Behavior", in that order. GetRatings yields eighteen pairs starting with ("Family", 2) and ("Living Situation", 0). Now take a second example where every rating is 0 except Medical, which is null. That object fails Required validation exactly as before. If something calls the helpers anyway, GetRatings includes ("Medical", null) and GetActionableItems is empty.

The label lookup uses reflection on every call. For a list of eighteen items built occasionally, that cost doesn't matter, so I see no reason to cache anything. Caching would only add state to a DTO.

Tests should pin down several things. GetRatings yields exactly eighteen entries in declaration order. Every label matches its Description, and the three school items carry "Preschool". A rating of 1 is excluded and a rating of 2 is included, which fixes the boundary. Null ratings appear in GetRatings but never in GetActionableItems. An out-of-range 7 is listed and a -1 is not. One more test should check that serializing the object produces the same set of JSON members as before.

@@ -1,15 +1,25 @@
 /*
- * Holds eighteen ratings, each a required int? with a display label, with no logic of its own.
- * Nullability is what lets Required tell an unanswered item (null, rejected) from an answer of 0
- * (accepted). No Range attribute limits values, so, for example, 7 or -1 also validate.
+ * Holds eighteen ratings, each a required int? with a display label. Beyond the ratings themselves
+ * it only lists them by label in declaration order and picks out those rated at or above the
+ * actionable threshold. Nullability is what lets Required tell an unanswered item (null, rejected)
+ * from an answer of 0 (accepted). No Range attribute limits values, so, for example, 7 or -1 also
+ * validate; in the actionable list a 7 counts and a -1 does not.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace BelvoRio.Kidnet.Web.API.PublicInterface.DTO.Cans.Modules
 {
     public class CansLifeDomainFunctioning
     {
+        /// <summary>
+        /// Ratings at or above this value call for action on the item; 0 and 1 do not.
+        /// </summary>
+        public const int ActionableThreshold = 2;
+
         [Description("Family")]
         [Required]
         public int? Family { get; set; }
@@ -72,7 +82,8 @@
 
         /// <summary>
         /// The three school items' labels include "Preschool" but their property names do not, so a
-        /// label lookup and a name lookup for the same item use different text.
+        /// label lookup and a name lookup for the same item use different text. The rating lists
+        /// below report labels, so these items appear there with "Preschool" in them.
         /// </summary>
         [Description("School Preschool Daycare Behavior")]
         [Required]
@@ -85,5 +96,52 @@
         [Description("School Preschool Daycare Attendance")]
         [Required]
         public int? SchoolDaycareAttendance { get; set; }
+
+        /// <summary>
+        /// Every rating paired with its display label, in declaration order. Unanswered items are
+        /// included with a null value.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, int?>> GetRatings()
+        {
+            yield return Rating(nameof(Family), Family);
+            yield return Rating(nameof(LivingSituation), LivingSituation);
+            yield return Rating(nameof(SocialFunctioningPeers), SocialFunctioningPeers);
+            yield return Rating(nameof(SocialFunctioningAdults), SocialFunctioningAdults);
+            yield return Rating(nameof(Intellectual), Intellectual);
+            yield return Rating(nameof(AutismSpectrumPdd), AutismSpectrumPdd);
+            yield return Rating(nameof(SpeechLanguageDelay), SpeechLanguageDelay);
+            yield return Rating(nameof(Recreational), Recreational);
+            yield return Rating(nameof(Legal), Legal);
+            yield return Rating(nameof(Medical), Medical);
+            yield return Rating(nameof(Physical), Physical);
+            yield return Rating(nameof(EnuresisEncopresis), EnuresisEncopresis);
+            yield return Rating(nameof(Sleep), Sleep);
+            yield return Rating(nameof(SexualDevelopment), SexualDevelopment);
+            yield return Rating(nameof(JobFunctioning), JobFunctioning);
+            yield return Rating(nameof(SchoolDaycareBehavior), SchoolDaycareBehavior);
+            yield return Rating(nameof(SchoolDaycareAchievement), SchoolDaycareAchievement);
+            yield return Rating(nameof(SchoolDaycareAttendance), SchoolDaycareAttendance);
+        }
+
+        /// <summary>
+        /// Labels of the items rated at or above <see cref="ActionableThreshold"/>, in declaration
+        /// order. Unanswered items are never included.
+        /// </summary>
+        public IList<string> GetActionableItems()
+        {
+            return GetRatings()
+                .Where(r => r.Value >= ActionableThreshold)
+                .Select(r => r.Key)
+                .ToList();
+        }
+
+        private static KeyValuePair<string, int?> Rating(string propertyName, int? value)
+        {
+            var label = typeof(CansLifeDomainFunctioning)
+                .GetProperty(propertyName)
+                .GetCustomAttribute<DescriptionAttribute>()
+                .Description;
+            return new KeyValuePair<string, int?>(label, value);
+        }
     }
 }
